WrapServiceException judges only the exception it is handed. When a web timeout, a connection failure, a full disk or a ready-made ServiceException arrives inside another exception, such as an AggregateException, the user gets UNEXPECTED_ERROR. A socket failure gets the same even when it arrives bare. The underlying cause should decide the error, including every branch of an aggregate. Socket timeouts should count as SERVICE_TIMEOUT and other socket failures as SERVICE_UNREACHABLE. A buried ServiceException should come back as it is. Otherwise the message should describe the recognised cause while the full original exception stays attached. Exceptions already recognised directly must give the same result as today.

WrapServiceException is the funnel through which arbitrary exceptions become a ServiceError, and at present it asks its questions only of the object it receives. It tests whether e is a ServiceException, then whether e is a WebException, then whether StorageManager.IsDiskFull accepts e. Anything that fails all three is logged as unknown and becomes UNEXPECTED_ERROR. Nothing here reads InnerException, so a perfectly recognisable failure is lost as soon as some layer wraps it.

That matters because the resulting Error drives what the user sees. InitCatalogStep and BackFlipView pass serviceException.Error to AlertView.ShowServiceError together with an offline action and a retry-like action, and several managers hand the wrapped exception straight to their completion callbacks. A timeout that reads as an unexpected error probably leads to a less helpful dialog, although the cause is sitting one level down.

Take an AggregateException around a WebException whose Status is Timeout and whose message is "The operation has timed out". Today the aggregate is neither of the two tested types, and IsDiskFull presumably rejects it, so the result is UNEXPECTED_ERROR with the aggregate's general message as both base message and ExtraInfo. With the new behaviour the aggregate itself is still not recognised, the WebException inside it is, and the result is SERVICE_TIMEOUT with "The operation has timed out" as the base message and a null ExtraInfo.

The second gap is sockets. A connection that drops while a response body is being read typically surfaces as an IOException around a SocketException, with no WebException anywhere. Walking the causes alone would not help, because no present branch knows SocketException. So I also map it: SocketErrorCode TimedOut becomes SERVICE_TIMEOUT, and any other code becomes SERVICE_UNREACHABLE. For a ConnectionReset inside an IOException, today's UNEXPECTED_ERROR turns into SERVICE_UNREACHABLE with ExtraInfo "ConnectionReset (10054)", the same shape the web branch already uses for its status.

I want the walk to go from the outside in and stop at the first cause that is recognised. Going straight to the innermost with GetBaseException would be shorter, but it would change results that are right today: a WebException for a failed connection often carries a SocketException, and jumping past it would replace the web status in ExtraInfo with a socket code, and could even turn SERVICE_UNREACHABLE into SERVICE_TIMEOUT. With the outside-in order, whatever is recognised directly today is still met first and answered by the same branch. For the same reason the socket test comes after the disk test, so an exception that IsDiskFull accepts keeps DISK_FULL.

AggregateException needs its own handling, since its InnerException is only the first of possibly several. CausesOf therefore visits each entry of InnerExceptions with that entry's own chain, and then stops, because following InnerException as well would visit the first branch twice. If one branch holds an InvalidOperationException and the next a timed-out WebException, the second still decides. When two branches are both recognisable, the earlier one wins, which is simple and predictable. An empty aggregate just yields itself and falls through to UNEXPECTED_ERROR.

There is a choice about what the result should carry. The public constructors take both the base message and the inner exception from one x, so passing the cause would drop the outer layers and their stack traces, and passing e would give the message of the wrapper, which for an aggregate says little. I use a private constructor that takes the message separately: the message comes from the cause and the inner exception is always the e that was handed in. When the cause is e itself, the two coincide and the result matches what the (error, x) and (error, x, extraInfo) constructors produce now.

A ServiceException found further in is returned as the same instance, not rebuilt. It already has an Error and perhaps an ExtraInfo that some service code chose on purpose, and the direct case already works this way. The price is that the wrapper around it is not reachable from the result. I accept that, because copying would need a decision on how to merge two messages, and callers mostly need the Error.

The fallback keeps its log text, its UNEXPECTED_ERROR and its ExtraInfo of e.Message, but runs only once every cause has been tried, so it is logged once per call and not once per level. The web branch keeps its log line and status text as well. I leave TimeoutException alone: it can come from code that has nothing to do with a service, and calling that a service timeout would be a guess.

The signature of WrapServiceException and the public constructors stay as they are, so the handlers that call it with whatever they caught compile unchanged. IsDiskFull is now asked about each cause in turn. If it already looks at inner exceptions itself, the outcome for a nested full disk is still DISK_FULL, though the message would then come from the outer exception. The summary at the top of the file has to describe the new rule, since its list of mappings would otherwise be incomplete.

Tests should pin the direct cases first: a bare WebException with Timeout, one with NameResolutionFailure giving "NameResolutionFailure (1)", and a ServiceException returned as the same reference. Then come the nested ones: a timeout in an aggregate, a match in the second branch only, a buried ServiceException returned by reference, and a socket error inside an IOException, each checking Error and ExtraInfo, and InnerException being the exception passed in where a new one is built. A WebException that itself carries a timed-out SocketException should still give SERVICE_UNREACHABLE when its own Status is ConnectFailure, because that fixes the order of the walk.

@@ -1,12 +1,15 @@
 /*
  * Carries a ServiceError alongside the usual exception message and inner exception, plus optional
- * extra text. WrapServiceException maps any exception into this type. Existing ServiceExceptions
- * pass through unchanged, and web timeouts become SERVICE_TIMEOUT. Other web failures become
+ * extra text. WrapServiceException maps any exception into this type, judging it by the first
+ * recognised cause from the outside in. Existing ServiceExceptions pass through unchanged, and web
+ * or socket timeouts become SERVICE_TIMEOUT. Other web and socket failures become
  * SERVICE_UNREACHABLE, full-disk errors DISK_FULL, and everything else UNEXPECTED_ERROR. Message
  * puts the error's ToString text in front of the base message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using JalvaNor.Penguin.Managers;
 using JalvaNor.Penguin.Util;
 
@@ -48,6 +51,16 @@
             Error = error;
         }
 
+        /// <summary>
+        /// Takes the message apart from x, so that it can describe a cause nested inside x.
+        /// </summary>
+        private ServiceException(ServiceError error, string message, Exception x, string extraInfo)
+            : base(message, x)
+        {
+            Error = error;
+            this.extraInfo = extraInfo;
+        }
+
         public ServiceException(ServiceError error, Exception x, string extraInfo)
             : base(x.Message, x)
         {
@@ -55,16 +68,35 @@
             this.extraInfo = extraInfo;
         }
 
+        /// <summary>
+        /// The first recognised cause decides the error. The result keeps e itself as its inner
+        /// exception, unless that cause already is a ServiceException, which is returned as it is.
+        /// </summary>
         public static ServiceException WrapServiceException(Exception e)
         {
-            if (e is ServiceException exc)
+            foreach (var cause in CausesOf(e))
+            {
+                var wrapped = WrapKnownCause(e, cause);
+                if (wrapped != null)
+                    return wrapped;
+            }
+
+            PLog.Info("ServiceException", "Unknown error '" + e.Message + "', wrapped to UNEXPECTED_ERROR",
+                "WrapServiceException");
+            return new ServiceException(ServiceError.UNEXPECTED_ERROR, e, e.Message);
+        }
+
+        // Returns null when the cause is not one that maps to a specific error.
+        private static ServiceException WrapKnownCause(Exception e, Exception cause)
+        {
+            if (cause is ServiceException exc)
                 return exc;
 
-            if (e is WebException web)
+            if (cause is WebException web)
             {
                 if (web.Status == WebExceptionStatus.Timeout)
                 {
-                    return new ServiceException(ServiceError.SERVICE_TIMEOUT, web);
+                    return new ServiceException(ServiceError.SERVICE_TIMEOUT, web.Message, e, null);
                 }
 
                 // For example, a NameResolutionFailure status gives "NameResolutionFailure (1)",
@@ -72,17 +104,50 @@
                 var status = $"{web.Status} ({(int)web.Status})";
                 PLog.Info("ServiceException", "WebException with status '" + status + "', wrapped to SERVICE_UNREACHABLE",
                     "WrapServiceException");
-                return new ServiceException(ServiceError.SERVICE_UNREACHABLE, web, status);
+                return new ServiceException(ServiceError.SERVICE_UNREACHABLE, web.Message, e, status);
             }
 
-            if (StorageManager.IsDiskFull(e))
+            if (StorageManager.IsDiskFull(cause))
             {
-                return new ServiceException(ServiceError.DISK_FULL, e);
+                return new ServiceException(ServiceError.DISK_FULL, cause.Message, e, null);
             }
 
-            PLog.Info("ServiceException", "Unknown error '" + e.Message + "', wrapped to UNEXPECTED_ERROR",
-                "WrapServiceException");
-            return new ServiceException(ServiceError.UNEXPECTED_ERROR, e, e.Message);
+            if (cause is SocketException socket)
+            {
+                if (socket.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return new ServiceException(ServiceError.SERVICE_TIMEOUT, socket.Message, e, null);
+                }
+
+                var code = $"{socket.SocketErrorCode} ({(int)socket.SocketErrorCode})";
+                PLog.Info("ServiceException", "SocketException with code '" + code + "', wrapped to SERVICE_UNREACHABLE",
+                    "WrapServiceException");
+                return new ServiceException(ServiceError.SERVICE_UNREACHABLE, socket.Message, e, code);
+            }
+
+            return null;
+        }
+
+        // Yields e and then its inner exceptions, outermost first. An AggregateException is
+        // followed into each of its branches in turn.
+        private static IEnumerable<Exception> CausesOf(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        foreach (var cause in CausesOf(inner))
+                            yield return cause;
+                    }
+
+                    // InnerException is the first branch, which has been visited already.
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
